Holding the stage pedal down a moment too long moves the show on by several steps, because each keyboard repeat counts as another press. One push of the pedal should count once, however long it is held, and the repeats should still not reach the windows. The layout editor's probe should likewise ignore repeats of a key already held when it is armed, and wait for a fresh press.

The filter looks at two things in a message: whether it is WM_KEYDOWN or WM_SYSKEYDOWN, and which key WParam carries. Windows sends the same WM_KEYDOWN again and again while a key stays down, and nothing here tells those repeats from the first press. In Heard, any message whose key equals _next or _back while _live is set and no probe is armed picks up _onPress, so each repeat becomes a pedal press. A performer's foot rests on a pedal longer than a finger on a key, so this is easy to trigger, and the presenter's OnPedal callback is what receives the surplus.

The message already holds the answer. Bit 30 of LParam is set when the key was down before the message was sent. Take PageDown as the next key: the first message has an LParam of 0x01510001, and the repeats have 0x41510001. If the pedal is held long enough for one first message and four repeats, the present lines pick up _onPress five times with forward true. With the bit tested, the first message does so once, and the other four return true from Heard with no press taken.

I prefer this to remembering which keys are down and clearing them on key-up. The key-up can go to another program if the focus moves while the pedal is held, and the pedal would then stay stuck as held. A minimum time between presses is no better: it would swallow quick deliberate double presses and still let a long hold through. The bit needs no state of its own.

What a repeat returns matters as much as not counting it. Returning false would hand the held PageDown to whichever control has the focus, which could scroll it, whereas today the pedal's repeats are kept away. So a repeat of a pedal key while live is still swallowed, and a repeat of any other key with no probe armed still passes through as before. The probe has the same weakness: the layout editor probably arms it from a button, and if that button is pressed with Enter and Enter is held, the next repeat is reported as the chosen key. With a probe armed, a repeat is now swallowed and _probe stays set until a fresh press arrives. The check has to come before _probe is cleared, and inside the lock, since it reads the same fields. The class summary should also say that a held key counts once, because callers will notice it.

A test can feed Message values to the filter. It should pin down that a first PageDown gives one press, that further messages with bit 30 set give none yet return true, and that another message with the bit clear gives a second press. With a probe armed, a repeated Enter should report nothing and the following fresh key should be reported. A repeated letter key with no probe armed should return false.

@@ -4,7 +4,8 @@
 /// Listens for the stage pedal, which sends the layout's next and back keys (PageDown and PageUp
 /// by default). Keys are caught in the program's own message loop before any window handles
 /// them, so a press counts whichever LorleVel window has the focus. The stage layout editor can
-/// arm a one-time probe that reports the next key pressed.
+/// arm a one-time probe that reports the next key pressed. A key that is held down counts as one
+/// press, however often the keyboard repeats it.
 /// </summary>
 public static class StagePedalHook
 {
@@ -62,21 +63,28 @@
     private static Keys KeyOf(string name, Keys fallback)
         => Enum.TryParse((name ?? string.Empty).Trim(), true, out Keys key) && key != Keys.None ? key : fallback;
 
-    // True when the key was the pedal's and was handled here.
-    private static bool Heard(Keys key)
+    // True when the key was the pedal's (or the probe's) and was handled here. A repeat comes from
+    // a key that is still held down and is never a press of its own.
+    private static bool Heard(Keys key, bool repeat)
     {
         Action<int>? probe;
         Action<StagePedalPress>? press = null;
         bool forward = false;
         lock (Gate)
         {
+            bool pedal = _live && (key == _next || key == _back);
+
+            // Repeats are still kept from the windows, so a held pedal does not scroll them,
+            // and an armed probe goes on waiting for a fresh press.
+            if (repeat) return pedal || _probe is not null;
+
             probe = _probe;
             if (probe is not null)
             {
                 _probe = null;
                 Sync();
             }
-            else if (_live && (key == _next || key == _back))
+            else if (pedal)
             {
                 press = _onPress;
                 forward = key == _next;
@@ -94,11 +102,15 @@
 
     private sealed class Filter : IMessageFilter
     {
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         public bool PreFilterMessage(ref Message m)
         {
             if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN) return false;
             Keys key = (Keys)(unchecked((int)(long)m.WParam) & 0xFFFF);
-            return Heard(key);
+            bool repeat = ((long)m.LParam & KEY_WAS_DOWN) != 0;
+            return Heard(key, repeat);
         }
     }
 }
